Column width handling in the Watch grid is inconsistent. A column whose width is -1 counts as 90 pixels when widths are recorded or totalled, but arabicWidth stretches it from -1, so the first visible column can end up only a few pixels wide. RestoreWidth() throws on a visible column that was never recorded, though the overload taking a dictionary tolerates it, and widthDict throws if it runs twice. Make -1 mean 90 everywhere, let unrecorded columns keep their width, and let a repeated recording take the current widths. Widths already captured for the F&O view must still survive a rebuild.

The grid reports -1 for a column that has no width of its own, and this form has decided that such a column stands for 90 pixels. That decision is written out by hand in widthDict, in getTotalWidth and in the recording loop of FAOSymbolView. The opening comment says arabicWidth uses the same default, but the statement that widens the column is a plain column.Width += extrawidth, which knows nothing about it.

That gap matters because arabicWidth takes its starting total from getTotalWidth. The total has already counted 90 for a -1 column, so the spare width is worked out as if the column occupied 90 pixels. The addition then begins at -1, and the column comes out 91 pixels narrower than the arithmetic intended.

Take a grid 800 wide whose first visible column is at -1 and whose other visible columns add up to 510. The total is 600 and the spare width is 800 - 600 - 25 = 175. Today the first column becomes 174, the visible columns then cover 684, and 116 pixels stay empty instead of the 25 that the margin allows. Starting from 90, the column becomes 265, the columns cover 775, and exactly the margin is left.

The small cases are worse than the large ones. If the other columns add up to 680, the total is 770 and the spare width is 5. Today a column that should go from 90 to 95 is given a width of 4, which makes it practically unreadable. So a grid that is almost full is the one that loses its first column, and that is the opposite of what a routine for using up spare space should do.

The restore side has a different inconsistency. RestoreWidth with a dictionary wraps each lookup in a try with an empty catch, so a column that is missing there keeps its width. RestoreWidth() indexes m_WidthDict directly for every visible column, so the first missing name raises KeyNotFoundException and every column after it is left alone. Two overloads with the same name should not disagree about that.

As an example, let m_WidthDict hold symbolMarketAll at 120 and Exchange at 70, with a visible ISIN column between them that was never recorded. Today RestoreWidth() sets the first to 120, throws on ISIN and never reaches Exchange. With the tolerant rule it sets 120, leaves ISIN as it is and sets Exchange to 70. The column-selection code calls this overload, and that is probably a moment when the set of visible columns has just changed.

I prefer to make the parameterless overload hand m_WidthDict to the other one, so there is a single restore rule. Its second loop, from last column to first, assigns the same stored values to the same columns, so it has no result of its own and need not survive. I did consider copying the empty catch into it, but that would hide any failure at all. TryGetValue says precisely which case is tolerated, and it avoids raising an exception for each missing column.

The empty catch also has a side effect that I want to keep. When the dictionary passed in is null, every lookup fails and is swallowed, so the call does nothing. Without the catch that would turn into a NullReferenceException for a caller who gets away with it today. An explicit early return keeps the present outcome, and through the delegation RestoreWidth() follows the same rule.

Recording has its own trap. widthDict uses Dictionary.Add, so a second run stops on the first name that is already there. It is started from more than one part of the form, so relying on it running exactly once over an empty dictionary is fragile. Assigning through the indexer makes a repeated run simply record what the grid shows now. Names of columns that have since left the grid may linger, but restoring walks the grid's columns, so they do no harm.

The F&O loop needs the opposite policy. It adds only names that m_WidthDictFoSymbol does not hold yet, so that widths captured by an earlier call survive a rebuild, and its comment says so. If I folded both into one overwriting routine I would quietly break that. The shared routine therefore takes a flag for keeping existing entries: widthDict passes false and FAOSymbolView passes true. With an entry of 120 and a current width of 80, the F&O record stays at 120 while a repeated widthDict ends at 80.

For the default itself I want one small function that turns a column into its pixel width, with -1 and 90 as named constants beside it. Recording, totalling and stretching all go through it. Correcting only the line in arabicWidth would cure the visible symptom, but it would add one more handwritten copy of a rule that has already drifted once. Another option is to write 90 into every -1 column up front, but then merely measuring the grid would alter it, and getTotalWidth should stay a pure read.

Outside callers should notice little else. Signatures and accessibility of widthDict, both RestoreWidth overloads, arabicWidth and getTotalWidth stay as they are, and getTotalWidth returns the same numbers as before. The workspace code subtracts that total and a margin of 25 when it places splitters and also calls arabicWidth on its panels, so the total and the stretched width now agree for it as well. Two things are worth checking: that no caller of widthDict depends on its exception to keep the first recording, and that m_WidthDictFoSymbol is an ordinary string-to-int dictionary, which its use here strongly suggests.

Repeated calls stay stable too. If widthDict runs after arabicWidth, it records the stretched first column, 265 in the example above. A later restore puts 265 back, the total is 775, the spare width is 800 - 775 - 25 = 0, and arabicWidth leaves the grid alone. The column does not creep wider with each round, even though a repeated recording now overwrites.

Tests should pin down the stretch with a first visible column at -1, in both the 175 and the 5 pixel case, and again with an explicit width, where the result must be what it is today. They should restore a grid with one unrecorded visible column between two recorded ones, through both overloads, and pass a null dictionary. Finally, they should record twice with a changed width in between, expecting the newer value from widthDict and the older one in the F&O record.

@@ -1,8 +1,9 @@
 /*
  * Manages the Watch form's market grid (fgcMarketAll): column widths, a switch into an F&O symbol
  * view, and the right-click and toolbar actions. widthDict records column widths in m_WidthDict,
- * counting the grid's -1 width as 90, and RestoreWidth writes them back; getTotalWidth and
- * arabicWidth use the same 90 default. FAOSymbolView rebuilds the grid for F&O symbols from saved
+ * counting the grid's -1 width as 90, and RestoreWidth writes back each width recorded there.
+ * getTotalWidth, arabicWidth and the F&O width record share the same 90 default through
+ * GetColumnWidth. FAOSymbolView rebuilds the grid for F&O symbols from saved
  * column settings, and FAOSymbolViewOnDoubleClick routes calls to it onto the UI thread. Each
  * context-menu info window (announcements, actions, board meetings, bulk and block deals) is
  * stored on frmMain and reused while open. Its FormClosing handler clears that reference and
@@ -23,69 +24,75 @@
 {
     public partial class Watch : MagicForm
     {
+        // Width the grid reports for a column that has no width of its own, and the pixel width
+        // that such a column stands for in every calculation here.
+        private const int UnsetColumnWidth = -1;
+        private const int DefaultColumnWidth = 90;
+
+        /// <summary>
+        /// Returns the column's width in pixels, with 90 standing in for a width of -1.
+        /// </summary>
+        private static int GetColumnWidth(Column a_column)
+        {
+            if (a_column.Width == UnsetColumnWidth)
+                return DefaultColumnWidth;
+            return a_column.Width;
+        }
+
+        /// <summary>
+        /// Records the width of every grid column in a_widths under the column name. With
+        /// a_bKeepExisting a name already recorded keeps its stored width; otherwise the current
+        /// width replaces it.
+        /// </summary>
+        private void RecordColumnWidths(IDictionary<string, int> a_widths, bool a_bKeepExisting)
+        {
+            foreach (Column column in fgcMarketAll.ColumnCollection)
+            {
+                if (a_bKeepExisting && a_widths.ContainsKey(column.Name))
+                    continue;
+                a_widths[column.Name] = GetColumnWidth(column);
+            }
+        }
+
         /// <summary>
         /// Records each column's width in m_WidthDict under the column name, storing 90 for a
-        /// column whose width is -1. Dictionary.Add throws on a name already present, so
-        /// m_WidthDict must not yet hold any of the grid's column names when this runs.
+        /// column whose width is -1. Running it again replaces the stored widths with the
+        /// current ones.
         /// </summary>
         private void widthDict()
         {
-            foreach (Column column in fgcMarketAll.ColumnCollection)
-            {
-                if (column.Width == -1)
-                {
-                    m_WidthDict.Add(column.Name, 90);
-                }
-                else
-                {
-                    m_WidthDict.Add(column.Name, column.Width);
-                }
-            }
-        }
-        /// <summary>
-        /// Applies widths from the given dictionary to visible columns only. The empty catch
-        /// absorbs the lookup failure for a column missing from the dictionary, so that column
-        /// keeps its current width and the loop goes on to the next one.
+            RecordColumnWidths(m_WidthDict, false);
+        }
+        /// <summary>
+        /// Applies widths from the given dictionary to visible columns only. A column missing from
+        /// the dictionary keeps its current width, and a null dictionary changes nothing.
         /// </summary>
         public void RestoreWidth(Dictionary<string, int> m_ColWidth)
         {
+            if (m_ColWidth == null)
+                return;
+
             foreach (Column c in this.fgcMarketAll.ColumnCollection)
             {
-                try
-                {
-                    if(c.Visible)
-                        c.Width = m_ColWidth[c.Name];
-                }
-                catch
-                {
-
-                }
-            }
-        }
-        /// <summary>
-        /// Reapplies the widths captured by widthDict to every visible column. There is no
-        /// try/catch here, so each visible column's name must be a key in m_WidthDict.
+                int width;
+                if (c.Visible && m_ColWidth.TryGetValue(c.Name, out width))
+                    c.Width = width;
+            }
+        }
+        /// <summary>
+        /// Reapplies the widths captured by widthDict to the visible columns. A visible column
+        /// that widthDict has not recorded keeps its current width.
         /// </summary>
         public void RestoreWidth()
         {
-            foreach(Column column in fgcMarketAll.ColumnCollection)
-            {
-                    if(column.Visible)
-                    column.Width = m_WidthDict[column.Name];
-            }
-            // Walks the columns from last to first and applies the same stored widths again.
-            for (int i = fgcMarketAll.ColumnCollection.Count - 1; i >= 0; i--)
-            {
-                Column column = fgcMarketAll.ColumnCollection[i];
-                if(column.Visible)
-                column.Width = m_WidthDict[column.Name];
-            }
+            RestoreWidth(m_WidthDict);
         }
         /// <summary>
         /// Gives all spare grid width, less a 25-pixel margin, to the first visible column.
         /// Example: grid width 800 and visible total 600 give extrawidth 800 - 600 - 25 = 175, so
-        /// that column grows by 175. When the columns already fill the grid (extrawidth &lt;= 0),
-        /// nothing changes.
+        /// that column grows by 175. A first column still at -1 grows from the 90 that
+        /// getTotalWidth counted for it, to 265. When the columns already fill the grid
+        /// (extrawidth &lt;= 0), nothing changes.
         /// </summary>
         public void arabicWidth()
         {
@@ -97,7 +104,8 @@
                 {
                     if (column.Visible)
                     {
-                        column.Width += extrawidth;
+                        // Starts from the same width that getTotalWidth counted for this column.
+                        column.Width = GetColumnWidth(column) + extrawidth;
                         break;
                     }
                 }
@@ -113,16 +121,7 @@
             foreach (Column column in fgcMarketAll.ColumnCollection)
             {
                 if (column.Visible)
-                {
-                    if (column.Width == -1)
-                    {
-                        totalwidth += 90;
-                    }
-                    else
-                    {
-                        totalwidth += column.Width;
-                    }
-                }
+                    totalwidth += GetColumnWidth(column);
             }
             return totalwidth;
         }
@@ -184,20 +183,7 @@
             AddSymbolsToWatch(a_SymAddToWatch, lstColIndexes);
             // Adds only names not already in m_WidthDictFoSymbol, so widths captured by an earlier
             // call survive a rebuild; -1 is stored as 90, as in widthDict.
-            foreach (var c in fgcMarketAll.ColumnCollection)
-            {
-                if (((Column)c).Width == -1)
-                {
-                    if (!m_WidthDictFoSymbol.ContainsKey(((Column)c).Name))
-                        m_WidthDictFoSymbol.Add(((Column)c).Name, 90);
-                }
-                else
-                {
-                    if (!m_WidthDictFoSymbol.ContainsKey(((Column)c).Name))
-                        m_WidthDictFoSymbol.Add(((Column)c).Name, ((Column)c).Width);
-                }
-              
-            }
+            RecordColumnWidths(m_WidthDictFoSymbol, true);
             m_FOSymbolRateInCM.SetFAOsymbol(ref fgcFOMarketAll, ref a_rec);
 
             // The exchange's colour setting is a string parsed with int.Parse and passed to
